When many changes hit a watched folder at once, the system watcher can run out of room and drop events. Today that goes unnoticed: a registered file that was created, modified or deleted in that window is never reported, and subscribers keep stale state indefinitely. After the watcher signals a failure, the monitor should work out where the registered files of that folder stand and report them as created, changed or deleted. An extra change report for an untouched file is acceptable; a missed one is not. Ordinary notifications must stay as they are.

The folder entry attaches handlers for Changed, Created, Deleted and Renamed and then turns on EnableRaisingEvents. Nothing is attached to Error. That is the event FileSystemWatcher raises when its internal buffer overflows, and the individual changes that did not fit are simply gone by then. The watcher is telling us that its stream has a hole in it, and this class is not listening.

The consequence is worse than a late notification. Each of the two existing handlers reacts only to a name carried in its event arguments, so a change that never produces an event never produces a Notify call. If the file is not touched again, whoever relies on the monitor works from old content for good. A configuration-style file that is rewritten once during a large copy into the same folder is exactly that case.

This class is also the default monitor: the IO configuration section names it as the default type, and IOManager falls back to it when no type is configured, creating it from the type. That steers me away from a constructor argument or a switch. Instances made that way would probably never have it set, and a monitor that knows it has lost events has no good reason to stay quiet about it.

An error event does not say which files were affected, so the only source left is the disk. For every file registered in that folder I can ask whether it exists now. To turn the answer into the right state I also need to know whether it was there before, and today the map holds only a full path string per name. So the map's value has to become a small object carrying the path and a presence flag.

I considered the cheaper variant with no flag, reporting existing files as changed and missing ones as deleted. It mislabels a file that appears during the gap, and it repeats a deletion on every later error for a file that is registered but has never existed. One boolean per file avoids both, and it is cheap to keep current because every notification already passes through these handlers.

At the other end I could record the last write time and length and report a change only when they differ. That means reading the disk on each ordinary event to keep the baseline fresh, and it can still miss a rewrite that keeps both values. When a file was present and still is, I cannot rule out a change, so I report FileChanged. A needless reload is a much smaller cost than a lost one, and errors should be rare.

Raising InternalBufferSize is tempting as a simpler answer, but it only moves the threshold. A large enough burst still overflows, and the result is still silence. It could be a useful tuning later, yet it does not replace reacting to the error, so I leave the buffer alone.

The flag should mean what subscribers have last been told, starting from the disk at registration. Routing all notifications through one helper that sets the flag and then calls Notify keeps the two in step. It also behaves sensibly for a rename that only alters letter case: the map ignores case, so both lookups find the same entry and it is reported created and then deleted, as now. The flag ends up as absent, and a later error reports the file as created, which puts the subscriber right.

Take a folder where a.txt exists and b.txt does not, both registered. A burst overflows the buffer, and the creation of b.txt is among the lost events. With the present lines the error reaches no handler and neither file is reported. With the new handler a.txt was present and still is, so it yields FileChanged, while b.txt was absent and now exists, so it yields FileCreated.

Now suppose a.txt is deleted inside such a gap instead, and b.txt never appears. Today that again gives nothing. Afterwards a.txt yields one FileDeleted and its flag drops to absent, while b.txt yields nothing because it was absent before and still is. If a second error follows with the disk unchanged, neither file is reported again, so a folder that keeps overflowing does not repeat deletions.

Locking follows what the existing handlers do. The error handler copies the registered entries under the reader lock, releases it, and only then touches the disk and calls Notify, since the comment in the change handler explains that registration holds the base monitor's lock while taking this one. A file unregistered right after the copy may still get one notification, the same small window the other handlers already have. The flag can be read and written by different watcher threads, so it is volatile; nothing needs a compound update that would justify another lock.

The starting value is read while the entry is being added to the map. Registration therefore gains one small disk check per file. I use File.Exists and Directory.Exists because they answer false instead of throwing on odd or inaccessible paths, so registering does not gain a new way to fail. The directory check matters because watcher events for a subfolder match a registered name just as a file's do, and without it an existing subfolder would look deleted after an error.

Two limits are worth being clear about. Error is also raised for failures other than overflow, for example when the watched folder itself disappears, and the same disk check then reports its files as deleted, which is right. A network share that drops out looks the same, so its files are reported as deleted too. I also do not try to restart a watcher that has stopped after such a failure; that needs a policy on retries and missing folders, and it is a separate matter.

Tests should pin down the four combinations of earlier and current presence: changed, created, deleted, and silence when the file is absent both times. One more should raise two errors in a row after a deletion and expect a single FileDeleted. Forcing a real overflow is unreliable, so a test probably has to trigger the error handler by reflection or with a very heavy burst of writes. Ordinary create, change, delete and rename events should still give the same states in the same order. The comments describing the map's value and the class's overall behaviour need to follow, since both would otherwise be out of date.

@@ -2,7 +2,9 @@
  * Watches individual files by grouping them per folder: registering a path finds or creates that
  * folder's entry, which owns one FileSystemWatcher, and adds the file name to the entry's map.
  * Watcher events arrive on other threads. Each is looked up in the map under the reader lock and
- * passed to the base monitor's Notify as a created, changed or deleted state. Unregistering
+ * passed to the base monitor's Notify as a created, changed or deleted state. When a watcher
+ * signals an error, events may have been lost, so every file registered in its folder is checked
+ * on disk and reported according to whether it was and still is there. Unregistering
  * removes the name and disposes the folder's watcher once no names remain, while Dispose releases
  * every remaining watcher before the base class cleans up.
  */
@@ -105,6 +107,7 @@
                 watcher.Created += OnChangedHandler;
                 watcher.Deleted += OnChangedHandler;
                 watcher.Renamed += OnRenamedHandler;
+                watcher.Error += OnErrorHandler;
                 watcher.EnableRaisingEvents = true;
             }
 
@@ -124,8 +127,9 @@
             internal void Add(string name)
             {
                 // The key is the bare name because watcher events report names relative to the
-                // watched folder; the value is the full path later given to Notify.
-                files.Add(name, Path.Combine(watcher.Path, name));
+                // watched folder; the value holds the full path later given to Notify and whether
+                // the file is there at the moment.
+                files.Add(name, new MonitoredFile(Path.Combine(watcher.Path, name)));
             }
 
             internal void Remove(string name)
@@ -138,46 +142,109 @@
                 // Events run on watcher threads; the reader lock keeps the file map from changing
                 // while it is read. Notify runs after it is released: Register holds the base
                 // monitor's lock while it takes this one.
-                string path;
+                MonitoredFile file;
                 using (monitor.syncRoot.AcquireReaderLock())
                 {
-                    if (!files.TryGetValue(e.Name, out path))
+                    if (!files.TryGetValue(e.Name, out file))
                         return;
                 }
 
                 // ChangeType is tested bit by bit, so each set flag produces its own notification.
                 if ((e.ChangeType & WatcherChangeTypes.Created) != 0)
-                    monitor.Notify(path, MonitoredFileState.FileCreated);
+                    Report(file, MonitoredFileState.FileCreated);
 
                 if ((e.ChangeType & WatcherChangeTypes.Changed) != 0)
-                    monitor.Notify(path, MonitoredFileState.FileChanged);
+                    Report(file, MonitoredFileState.FileChanged);
 
                 if ((e.ChangeType & WatcherChangeTypes.Deleted) != 0)
-                    monitor.Notify(path, MonitoredFileState.FileDeleted);
+                    Report(file, MonitoredFileState.FileDeleted);
             }
 
             private void OnRenamedHandler(object source, RenamedEventArgs e)
             {
-                string path, oldPath;
+                MonitoredFile file, oldFile;
                 using (monitor.syncRoot.AcquireReaderLock())
                 {
-                    files.TryGetValue(e.Name, out path);
-                    files.TryGetValue(e.OldName, out oldPath);
+                    files.TryGetValue(e.Name, out file);
+                    files.TryGetValue(e.OldName, out oldFile);
                 }
 
                 // A rename is reported as creation of the new name and deletion of the old one,
                 // each only if that name is registered; renaming a.tmp to a.txt with only a.txt
                 // registered gives just FileCreated for a.txt.
-                if (path != null)
-                    monitor.Notify(path, MonitoredFileState.FileCreated);
-
-                if (oldPath != null)
-                    monitor.Notify(oldPath, MonitoredFileState.FileDeleted);
+                if (file != null)
+                    Report(file, MonitoredFileState.FileCreated);
+
+                if (oldFile != null)
+                    Report(oldFile, MonitoredFileState.FileDeleted);
+            }
+
+            private void OnErrorHandler(object source, ErrorEventArgs e)
+            {
+                // The error does not tell which events were lost, so all files of the folder are
+                // checked. The disk is read and Notify runs after the lock is released, as in the
+                // other handlers.
+                List<MonitoredFile> registeredFiles;
+                using (monitor.syncRoot.AcquireReaderLock())
+                {
+                    registeredFiles = new List<MonitoredFile>(files.Values);
+                }
+
+                foreach (MonitoredFile file in registeredFiles)
+                {
+                    bool wasPresent = file.IsPresent;
+
+                    // A file that was and still is there may have been modified unseen, so it is
+                    // reported as changed; one that was and still is missing is not reported.
+                    if (file.ExistsOnDisk())
+                        Report(file, wasPresent ? MonitoredFileState.FileChanged : MonitoredFileState.FileCreated);
+                    else if (wasPresent)
+                        Report(file, MonitoredFileState.FileDeleted);
+                }
+            }
+
+            private void Report(MonitoredFile file, MonitoredFileState state)
+            {
+                file.IsPresent = state != MonitoredFileState.FileDeleted;
+                monitor.Notify(file.FullPath, state);
             }
 
             private readonly BasicFileStateMonitor monitor;
             private readonly FileSystemWatcher watcher;
-            private readonly IDictionary<string, string> files = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            private readonly IDictionary<string, MonitoredFile> files = new Dictionary<string, MonitoredFile>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        private sealed class MonitoredFile
+        {
+            internal MonitoredFile(string fullPath)
+            {
+                this.fullPath = fullPath;
+                isPresent = ExistsOnDisk();
+            }
+
+            internal string FullPath
+            {
+                get { return fullPath; }
+            }
+
+            /// <summary>
+            /// Presence on disk at registration, then as implied by the last reported state.
+            /// </summary>
+            internal bool IsPresent
+            {
+                get { return isPresent; }
+                set { isPresent = value; }
+            }
+
+            internal bool ExistsOnDisk()
+            {
+                // Watcher events also cover subfolders, so a registered name may be a directory.
+                return File.Exists(fullPath) || Directory.Exists(fullPath);
+            }
+
+            private readonly string fullPath;
+            // Read and written by watcher threads that hold no exclusive lock.
+            private volatile bool isPresent;
         }
 
         #endregion
